The example crashes on bad input instead of explaining it. Any argument that is not a whole number, or is too large for an int, ends Main with an unhandled exception and a stack trace rather than the usage line. The usage also promises REPEAT(0|1), yet any integer, such as 5 or -1, is passed straight to RepeateDecodeEn.

Every malformed argument should get a short message naming it, followed by the usage line and exit code 1, the same as a wrong argument count. Anyone scripting around the example then gets a clean failure to check for.

Main checks only the number of arguments. When there are four or seven, it runs them all through int.Parse in one Select call. The comment above that line says int.Parse throws on any non-integer argument, and nothing catches the throw. So "example 3 1 x 16" ends with a FormatException and a stack trace. "example 3 1 99999999999 16" ends the same way with an OverflowException. Neither prints the usage line, and the process does not return the 1 that the summary names as the exit code for a wrong argument count.

REPEAT is never checked either. The usage line calls it REPEAT(0|1), but numbers[1] goes straight into plugin.RepeateDecodeEn, whatever it is. With "example 3 2 7 16", the plug-in gets RepeateDecodeEn 2 and builds writes and a decode table from a value the program itself says is invalid. The user gets no sign that anything is wrong.

I want one rule for all bad input. Print a line naming the problem, then the usage line, then return 1. A wrong count already does this without the extra line, and it should stay exactly as it is. The usage text now lives inline in the count check. Once there are three places that print it and return 1, a small private static helper is cleaner than three copies of the string. The helper prints the usage line unchanged and returns 1, so each failure path becomes "return Usage();".

For parsing, I could wrap the Select in a try/catch for FormatException and OverflowException. But then I would not know which argument failed, and I would be using exceptions for ordinary control flow. A plain loop with int.TryParse(args[i], out numbers[i]) fills the same array in the same order. So numbers[0] is still LEVEL and numbers[3] is still SCAN_TYPE, and the loop can report the 1-based position and the text of the first bad argument. The single-string overload of TryParse accepts exactly what int.Parse(string) accepts: integer style, current culture. Every input that works today still parses to the same value. I deliberately do not switch to the invariant culture, because that could change what some inputs parse to. System.Linq stays in use for the Single call on the assembly's types, so no using changes.

The REPEAT check runs only after every argument has parsed. It accepts 0 and 1 and rejects anything else with a message that quotes the argument as typed. I leave LEVEL, IC_SERIAL, SCAN_TYPE and the three smart values unchecked. The usage line gives them no range, and the comment above the ModuleInfo line explains that a scan count with no named ModuleScanType member, such as 16, is meant to be accepted. Narrowing those would reject input that works today.

Here is how some inputs behave. "example 3 1 x 16" now prints "argument 3 is not an integer: x", then the usage line, and returns 1. Before, it threw a FormatException. "example 3 2 7 16" now prints "REPEAT must be 0 or 1: 2", then the usage line, and returns 1, where before it went on to build writes with RepeateDecodeEn 2. "example 3 1 7 16" parses to {3, 1, 7, 16} as before and produces the same output line for line. "example 3 1" still prints only the usage line and returns 1.

The summary comment has to change, because it says 1 means only a wrong argument count. It will list the three causes. The comment above the parse has to change too, because it says int.Parse throws, which stops being true. Its note about argument order stays. The later comments about Single throwing and CopyTo throwing describe code I am not touching, so they remain accurate.

A test should pin down the exit code and output for each case. A non-integer argument, an int overflow, REPEAT at 2 and REPEAT at -1 should each print their message and the usage line and return 1. A wrong count should print only the usage line. Four and seven valid integers with REPEAT at 0 or 1 should still reach the plug-in and return 0. A test should also check that the first bad argument is the one reported when several are bad.

@@ -18,18 +18,33 @@
         /// <summary>
         /// Takes four or seven integer arguments, fills the shared card, sets the plug-in's values
         /// and prints its writes and decode table, then replays the writes into memory and reads
-        /// them back. Returns 1 on a wrong argument count and 0 otherwise.
+        /// them back. Returns 1, after printing the usage, on a wrong argument count, an argument
+        /// that is not an integer or a REPEAT other than 0 or 1, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length != 4 && args.Length != 7)
             {
-                Console.WriteLine("usage: example LEVEL REPEAT(0|1) IC_SERIAL SCAN_TYPE [BLANK_TIME ROW_CHANGE_POINT_END ROW_CTRL_END]");
-                return 1;
+                return Usage();
             }
-            // int.Parse throws on any non-integer argument. The numbers keep the argument order,
-            // so numbers[0] is LEVEL and numbers[3] is SCAN_TYPE.
-            var numbers = args.Select(int.Parse).ToArray();
+            // Every argument must be a whole number that fits in an int; the first bad one is
+            // named and gets the usage instead of an exception. The numbers keep the argument
+            // order, so numbers[0] is LEVEL and numbers[3] is SCAN_TYPE.
+            var numbers = new int[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out numbers[i]))
+                {
+                    Console.WriteLine("argument {0} is not an integer: {1}", i + 1, args[i]);
+                    return Usage();
+                }
+            }
+            // REPEAT is a switch, as the usage line says.
+            if (numbers[1] != 0 && numbers[1] != 1)
+            {
+                Console.WriteLine("REPEAT must be 0 or 1: {0}", args[1]);
+                return Usage();
+            }
 
             // Single throws when the assembly has no type carrying ChipPluginAttribute, or has
             // more than one.
@@ -96,5 +111,14 @@
                 eliminatePotential.GetValue(reader), reader.RepeateDecodeEn, reader.ICSerialNumber);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the usage line and returns 1, the exit code for bad arguments.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: example LEVEL REPEAT(0|1) IC_SERIAL SCAN_TYPE [BLANK_TIME ROW_CHANGE_POINT_END ROW_CTRL_END]");
+            return 1;
+        }
     }
 }
